A log shown in this dialog can be read, saved or closed, but not put on paper. A user who wants a printed record has to save the text first and print it from another program, even though the form already carries a print dialog that is never set up. Pressing Ctrl+P in the window should let the user choose a printer and print the whole log, or just the selected text. Long lines must wrap, long logs must run over numbered pages, and a printing failure must be shown to the user. Opening, reading, saving and closing stay as they are.

The form declares printDialog1 and constructs it in InitializeComponent beside saveFileDialog1, and that is as far as it goes. The save dialog gets its resources applied, while the print dialog gets no document and no settings. The class comment at the top sums up what the window offers: save to a file or close. So the intention to print is visible, but the function behind it is missing.

This matters because of what the window is used for. Callers open it with lists of faulty records, import and export logs, and final reports of a run, under titles such as "Aspe" or "Tender". Those are texts a person works through item by item, often on paper. Today the only way there is to save the log and open the file elsewhere, which leaves a file behind that nobody wanted.

The first choice is how the user starts printing. A third button would be the most visible answer, but the controls here take their layout and tooltips from the form's resources through ApplyResources, so a button would need new entries in every language, and a hard-coded label would break that habit. A shortcut needs no text and no layout. Ctrl+P is what people try anyway, and a button can later call the same method.

I catch the key in ProcessCmdKey rather than in a KeyDown handler on textBox1. The focus may be on either button when the user presses the keys, and a command key is offered to the form whichever child has the focus. Every other key goes on to the base class, so existing shortcuts keep working. One thing still has to be checked: whether the base form already gives Ctrl+P a meaning, because this override would take precedence. I think that is unlikely in a plain log window.

The text to print comes from textBox1 and not from the log field. The two-argument constructor puts the same string in both, but the field is null when the parameterless constructor is used, while the Text of a text box is never null. The text box also knows the selection. If it is empty there is nothing to print, so the method returns before any dialog appears.

Printing a selection is cheap to offer and useful in a long log where only one block matters. AllowSelection is set each time from SelectionLength, so the option is enabled only when something is selected. The choice is read back from PrinterSettings.PrintRange. I test it together with AllowSelection, since the printer settings live as long as the form and could still hold Selection from an earlier print. Without that second condition, a later print with nothing selected could send an empty text.

I set UseEXDialog to true because the older style of the print dialog is known not to appear in some 64-bit processes, which would look as if the shortcut did nothing. Setting Document ties the dialog to the new printDocument1, so the printer and number of copies chosen there are the ones used when Print runs.

Layout is the real work. One simple way is to measure the whole remaining text on every page and cut off what fits. That measures nearly the full log again for each page, and GDI+ does not cope well with very long strings. I prefer to split the text into lines once and lay them out one after another. Each line is measured in the space left on the page, so it wraps at the right margin. printLine and printOffset remember where the next page starts, even inside a wrapped line.

Take the text "a", an empty line, then "b", separated by "\r\n". Today Ctrl+P is not handled by any line of the form I am touching, and nothing is printed. With the new code the split gives three entries. The first is drawn at the top margin, the empty one only moves y down by one row height, and "b" lands two row heights below the top. The page carries the number 1 and the window title below the bottom margin.

Now take 61 short lines on a page whose margins run from 100 to 1000, with a row height of 15. Sixty rows fill the 900 units exactly. For the last line y is 1000, the remaining height is 0, nothing is measured, and zero characters fit. That is fewer than the line holds, so HasMorePages is set and the line opens page 2 at y 100. If the 61st line is empty instead, it needs no room, the loop ends, and no blank second page comes out. Blank lines at a page break are swallowed in the same way, which I find right for paper.

Two cases could make this loop misbehave. Trailing blanks may not be counted among the fitted characters, which would leave a remainder that never gets finished, so each line is trimmed at its end before measuring. The other is paper so small that not even one row fits between the margins. Then every page would start with the same text and feed blank sheets for ever. When nothing fits and y is still at the top, the handler cancels the job instead.

The font is that of the text box, so the printout resembles the window, and the brush is black whatever the screen colours are. The page number comes before the title in the footer, because a long title may run off the right edge and the number must survive. DocumentName also takes the title, so the job can be recognised in the printer queue.

Printing can fail for reasons outside the program, such as a printer that is offline or was removed. The whole method after the empty-text check sits in a try block, and the exception message is shown in a message box under the window title. I show it without an introductory sentence, since that would need a resource entry which probably does not exist yet. The print document is a component the form now owns, so Dispose releases it along with the rest.

Nothing changes for callers: both constructors keep their signatures, and opening the window does nothing new beyond creating the document object, attaching its page handler and setting up the print dialog. A check can raise the page handler through a PrintDocument with a preview controller and count pages. It should pin down that 61 full rows on a 60-row page give two pages, that a trailing empty line adds none, that a line longer than a page continues without lost or repeated words, and that a selection prints alone. Tabs within a line deserve a look on real paper, since GDI+ may space them differently from the text box.

@@ -1,10 +1,12 @@
 /*
- * Shows a log string read-only in a dialog that can save it to a file or close. The two-argument
- * constructor stores the text both in the log field, which the save handler writes, and in the
- * text box.
+ * Shows a log string read-only in a dialog that can save it to a file, print it (Ctrl+P) or
+ * close. The two-argument constructor stores the text both in the log field, which the save
+ * handler writes, and in the text box, which printing reads.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using UtilityLibrary;
 using System.IO;
@@ -12,7 +14,7 @@
 namespace AspeClient.Tools
 {
 	/// <summary>
-	/// Summary description for frmLog.
+	/// Read-only log window; the text can be saved to a file or printed with Ctrl+P.
 	/// </summary>
 	public class frmLog : AspeBaseForm
 	{
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.PrintDialog printDialog1;
+        private System.Drawing.Printing.PrintDocument printDocument1;
         /// <summary>
         ///  Required designer variable.
         /// </summary>
@@ -29,6 +32,22 @@
         /// Promenna obsahujici retezec logu
         /// </summary>
         private string log;
+        /// <summary>
+        /// Lines of the text being printed
+        /// </summary>
+        private string[] printLines;
+        /// <summary>
+        /// Index of the line the next page starts with
+        /// </summary>
+        private int printLine;
+        /// <summary>
+        /// Number of characters of that line already printed on earlier pages
+        /// </summary>
+        private int printOffset;
+        /// <summary>
+        /// Number of the page being printed, starting at 1
+        /// </summary>
+        private int printPage;
 
         /// <summary>
         /// Parameterless form for the designer; log stays null, so a save writes an empty file.
@@ -73,6 +92,7 @@
 		{
 			if( disposing )
 			{
+				this.printDocument1.Dispose();
 				// InitializeComponent never assigns components, so this check keeps Dispose from
 				// failing on null.
 				if (components != null) 
@@ -92,6 +112,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
+            this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -119,6 +140,15 @@
             // saveFileDialog1
             // 
             resources.ApplyResources(this.saveFileDialog1, "saveFileDialog1");
+            // 
+            // printDialog1
+            // 
+            this.printDialog1.Document = this.printDocument1;
+            this.printDialog1.UseEXDialog = true;
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // frmLog
             // 
@@ -162,9 +192,92 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+P for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                this.PrintLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and prints the whole text or only the selected part.
+        /// </summary>
+        private void PrintLog()
+        {
+            if (this.textBox1.TextLength == 0) return;
+            try
+            {
+                this.printDialog1.AllowSelection = this.textBox1.SelectionLength > 0;
+                if (this.printDialog1.ShowDialog(this) != DialogResult.OK) return;
+
+                // The printer settings may still hold Selection from an earlier print.
+                bool onlySelection = this.printDialog1.AllowSelection
+                    && this.printDocument1.PrinterSettings.PrintRange == PrintRange.Selection;
+                string text = onlySelection ? this.textBox1.SelectedText : this.textBox1.Text;
+                this.printLines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                this.printLine = 0;
+                this.printOffset = 0;
+                this.printPage = 0;
+                this.printDocument1.DocumentName = this.Text;
+                this.printDocument1.Print();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text);
+            }
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Font font = this.textBox1.Font;
+            Rectangle page = e.MarginBounds;
+            float rowHeight = font.GetHeight(e.Graphics);
+            float y = page.Top;
+
+            // The number goes first, so a long title cannot push it off the paper.
+            this.printPage++;
+            e.Graphics.DrawString(this.printPage + "  " + this.Text, font, Brushes.Black, page.Left, page.Bottom + rowHeight);
+
+            // LineLimit lays out whole rows only, so no row is cut at the bottom margin.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.None;
+                while (this.printLine < this.printLines.Length)
+                {
+                    // Trailing blanks need not be counted as fitted, so they are left out.
+                    string rest = this.printLines[this.printLine].TrimEnd().Substring(this.printOffset);
+                    RectangleF area = new RectangleF(page.Left, y, page.Width, page.Bottom - y);
+                    int chars = 0;
+                    int rows = 1;
+                    if (rest.Length > 0 && area.Height >= rowHeight)
+                    {
+                        e.Graphics.MeasureString(rest, font, area.Size, format, out chars, out rows);
+                        e.Graphics.DrawString(rest, font, Brushes.Black, area, format);
+                    }
+                    if (chars < rest.Length)
+                    {
+                        this.printOffset += chars;
+                        // Nothing fits even on an empty page: stop instead of feeding blank paper.
+                        if (chars == 0 && y == page.Top) e.Cancel = true;
+                        else e.HasMorePages = true;
+                        return;
+                    }
+                    y += rows * rowHeight;
+                    this.printLine++;
+                    this.printOffset = 0;
+                }
+            }
         }
 
         private void frmLog_Load(object sender, System.EventArgs e)
